The supplier return list that spans several branches only looks sorted when it is read through the table's default view. Anyone who walks the table's rows directly gets them branch by branch, with return numbers jumping back at each branch boundary. Please rework the multi-branch list so that the rows themselves come out in ascending return number order, matching what the default view shows. Each return must still appear once, taken from the first branch that lists it, and returns without an ID must still be left out. The filtering of repeats is hard to follow and should become simpler along the way.

GetReturnSupplierListDataSetByListOfBranchID runs the per-branch query for every entry of branchList, strips unwanted rows from each result, merges what is left into originalDataSet and finally sets dv.Sort to "APReturnSupplierNo ASC" on the default view of the first table. That last step is where the trouble lies. Setting Sort on a DataView changes only the order in which the view presents rows; the Rows collection of the table keeps the order in which Merge appended them.

So the method hands back one object with two different orders in it. Code that binds to the table normally goes through DefaultView and sees sorted data. Code that loops over Tables[0].Rows sees all of the first branch, then the rest of the second, and so on. The comment above the sort even tells callers they must read through DefaultView, which is a rule that is easy to miss and gives no error when it is broken.

An example makes the gap concrete. Say the first branch returns ID 5 with number R-030 and ID 7 with number R-010, and the second returns ID 7 with R-010 again and ID 9 with R-020. Today the second copy of 7 is dropped, and Tables[0].Rows holds 5, 7, 9, so the numbers read R-030, R-010, R-020. The default view reads R-010, R-020, R-030. After the change both read R-010, R-020, R-030, which is IDs 7, 9, 5.

The ordering can only be settled once every branch is in. Sorting each branch result before merging would still leave a jump wherever one branch ends and the next begins, so the work belongs after the loop, next to the existing sort. I keep the default view as the thing that decides the order, rather than writing a separate comparison with LINQ. A second comparer could disagree with the view about letter case, culture or missing numbers, and then the two orders would drift apart again in rare cases. Taking the rows in view order makes agreement follow by construction.

The obvious shortcut is DataView.ToTable, but it produces a new table, and that table would have to take the place of the first one in the DataSet. Removing a table and adding another puts the new one at the end of the collection, which matters if the procedure ever returns more than one result table. I prefer to keep the same DataTable object: clone its structure, import the rows into the clone in view order, clear the table, and import them back. The name, the columns and position zero all stay as they are, and so does the Sort setting on the default view, so readers of DefaultView are unaffected.

I use ImportRow for both copies because it carries the row state and the original values along. Rows.Add with an array of values would mark every row as Added, and anything that later asks the DataSet for changes would suddenly see the whole list as new. Rows filled from a query are probably Unchanged when they arrive, and they should leave this method in that same state.

The other half of the work is the loop that strips rows. It removes from the collection while indexing into it, so it needs countRow to stand still on a removal, an isRepeat flag to end the while, and a check for both an empty collection and a fully kept one. It gives the right answer, but it takes a worked example in its own comment to convince a reader of that. Since I am reworking how this method arranges its rows anyway, I want this part to be readable as well.

The replacement is a plain pass over the rows that decides, for each one, whether it is rejected, followed by a second pass that removes the rejected ones. Two passes are needed because a DataRowCollection cannot be modified while it is being enumerated. The set of kept IDs becomes a HashSet, whose Add reports whether the value is new, so the test for a repeat and the recording of a new ID become one step. It also avoids the linear Contains on a List that today runs for every row with an ID and gets slower as more returns are kept.

Taking the comment's own case, IDs 5, 7, 5 with nothing kept beforehand: the present loop keeps 5 and 7, raises countRow to 2, removes the second 5 and stops because two rows remain. In the new pass, Add accepts 5 and 7 and refuses the second 5, which goes on the rejected list and is then removed. The result is 5 and 7 either way, and the set afterwards holds the same two IDs for the next branch to be checked against.

The handling of missing IDs has to survive exactly. A DBNull in APReturnSupplierID is read as -1, and a row with -1 is dropped, whether the value came from a null or was really stored. I keep the same conversion, and I test for -1 before calling Add, so -1 never enters the set. Which copy wins does not change either: branches are visited in list order and rows in query order, so the first one met is the one that stays.

Some edge cases deserve a thought. If branchList is empty, originalDataSet has no tables, and the existing check on Tables.Count skips both the sort and the reordering. If the merged table exists but holds no rows, both copy passes do nothing. Rows with a null return number sort ahead of the others in an ascending view, and now they come first in Rows too. The comparison remains a text one, so R-10 still comes before R-9 in both places; I am aligning the two orders, not introducing a numeric one.

There are things I deliberately leave alone. The method accepts a branchID that it never applies, since the query uses branch.BRBranchID; starting to honour it could change results for callers who pass it today. The merge still happens for every branch, including one whose result is empty, because that is how the columns reach the DataSet when no branch has any returns. The public signature stays as it is, and the two new pieces of work go into private static helpers, as neither needs anything from the controller.

The visible difference for callers is therefore confined to the order of Tables[0].Rows. Code that relied on rows being grouped by branch would notice, though it is unlikely that anyone wants that from a list the method already tries to sort. It is still worth a look at whoever indexes into Rows directly. The comments have to follow as well: the summary at the top speaks only of sorting the default view, and the note above the sort warns about an order that no longer differs.

A test should feed overlapping branches like those in my example and assert that the IDs in Tables[0].Rows are 7, 9, 5 and that walking DefaultView gives the same sequence. It should also cover a null ID, a repeat inside a single branch, an empty branch list, and a RowState that is the same after the call as on the rows the query delivered. Since the per-branch query goes through dal, such a test probably needs either a prepared database or the helpers exercised on hand-built tables.

@@ -1,9 +1,9 @@
 /*
  * Retrieves supplier returns either as raw DataSets or as APReturnSuppliersInfo lists, through
  * stored procedures and one ad hoc SELECT. For a list of branches, it runs the per-branch query
- * once per branch and strips rows whose return ID is null or was already seen in an earlier
- * branch. It then merges the remaining rows into one DataSet and sorts its default view by return
- * number.
+ * once per branch and strips rows whose return ID is null or was already seen, in the same branch
+ * or an earlier one. It then merges the remaining rows into one DataSet and puts both the table
+ * rows and the default view in return number order.
  */
 using MelviLix;
 using TalraNo;
@@ -66,62 +66,81 @@
             return (List<APReturnSuppliersInfo>)GetListFromDataSet(ds);
         }
 
+        // Lists the returns of all the given branches, each return once. The rows of the first
+        // table are in ascending return number order, whether they are read through Rows or
+        // through DefaultView.
         public DataSet GetReturnSupplierListDataSetByListOfBranchID(string ReturnSupplierNo, int? supplierID, int? branchID, int? employeeID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
         {
 
             DataSet originalDataSet = new DataSet();
             // Holds the return IDs kept so far and is shared across all branches, so a return
             // listed under several branches is kept only from the first branch that lists it.
-            List<int> filteredIDList = new List<int>();
-            int countRow = 0;
-            DataRow richerRow;
-            DataRowCollection rowCollection;
-            bool isRepeat = true;
+            HashSet<int> keptReturnIDs = new HashSet<int>();
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet ds = GetReturnSupplierListDataSet(ReturnSupplierNo, supplierID, branch.BRBranchID, employeeID, dateFrom, dateTo);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    countRow = 0;
-                    rowCollection = ds.Tables[0].Rows;
-                    isRepeat = true;
-                    // Rows are removed in place, so countRow advances only when a row is kept; a
-                    // removal shifts the next row into the same index.
-                    while (isRepeat)
-                    {
-                        richerRow = rowCollection[countRow];
-                        // A null ID is read as -1, and any row with ID -1 is dropped.
-                        int currentID = richerRow["APReturnSupplierID"] is DBNull ? -1 : Convert.ToInt32(richerRow["APReturnSupplierID"].ToString());
-                        if (currentID != -1 && !filteredIDList.Contains(currentID))
-                        {
-                            filteredIDList.Add(currentID);
-                            countRow += 1;
-                        }
-                        else
-                        {
-                            rowCollection.Remove(richerRow);
-                        }
-                        // The loop stops once every remaining row has been kept or none are left.
-                        // Example: IDs 5, 7, 5 with nothing seen yet keeps 5 and 7 (countRow 2),
-                        // removes the second 5, and ends with 2 rows, which equals countRow.
-                        if (rowCollection.Count == 0 || rowCollection.Count == countRow)
-                            isRepeat = false;
-                    }
+                    RemoveRepeatedReturns(ds.Tables[0], keptReturnIDs);
                 }
 
                 // Each branch's filtered rows are merged, including a branch whose result had no
-                // rows to filter.
+                // rows to filter. The merged rows are in branch order until the loop is done;
+                // only then can they be put in return number order.
                 originalDataSet.Merge(ds);
             }
             if (originalDataSet.Tables.Count > 0)
             {
-                // Sorting sets only the default view's order; the table rows stay in merge order,
-                // so callers must read through DefaultView to see them sorted by return number.
+                // Sorting sets only the default view's order and leaves the table rows in merge
+                // order, so the rows are then rearranged to follow the view.
                 DataView dv = originalDataSet.Tables[0].DefaultView;
                 dv.Sort = "APReturnSupplierNo ASC";
+                ArrangeRowsByDefaultView(originalDataSet.Tables[0]);
             }
             return originalDataSet;
         }
+
+        // Removes the rows whose return ID is null or already in keptReturnIDs, and adds the ID of
+        // every row that stays to that set.
+        private static void RemoveRepeatedReturns(DataTable returns, HashSet<int> keptReturnIDs)
+        {
+            // Rejected rows are collected first, because the row collection cannot be changed
+            // while it is being enumerated.
+            List<DataRow> rejectedRows = new List<DataRow>();
+            foreach (DataRow row in returns.Rows)
+            {
+                // A null ID is read as -1, and any row with ID -1 is dropped.
+                int currentID = row["APReturnSupplierID"] is DBNull ? -1 : Convert.ToInt32(row["APReturnSupplierID"].ToString());
+                // Add returns false when the ID has been kept before.
+                if (currentID == -1 || !keptReturnIDs.Add(currentID))
+                {
+                    rejectedRows.Add(row);
+                }
+            }
+            foreach (DataRow row in rejectedRows)
+            {
+                returns.Rows.Remove(row);
+            }
+        }
+
+        // Puts the rows of a table in the order its default view shows them. The table object stays
+        // the same, so its name, columns and place in the DataSet do not change.
+        private static void ArrangeRowsByDefaultView(DataTable table)
+        {
+            // ImportRow keeps each row's state; Rows.Add would mark every row as newly added.
+            DataTable orderedTable = table.Clone();
+            foreach (DataRowView rowView in table.DefaultView)
+            {
+                orderedTable.ImportRow(rowView.Row);
+            }
+
+            table.Clear();
+            foreach (DataRow row in orderedTable.Rows)
+            {
+                table.ImportRow(row);
+            }
+        }
+
         public DataSet GetReturnSupplierListDataSet(string ReturnSupplierNo, int? supplierID, int? branchID, int? employeeID, DateTime? dateFrom, DateTime? dateTo)
         {
             DataSet ds = dal.GetDataSet("APReturnSuppliers_GetReturnSuppliersDataset", ReturnSupplierNo, supplierID, branchID, employeeID, dateFrom, dateTo);
